The border brush converter for module editor items always paints the selected item in one fixed green and every other item transparent. A view with another theme, or one that wants a faint outline on unselected items, cannot use it without a copy of the class. Let whoever declares the converter in XAML choose both colours through SelectedColor and UnselectedColor. A converter declared without them must give exactly the colours it gives today, including when the selection is unset.

Convert works out one boolean, isHighlighted, and its last statement turns that into a brush. The two outcomes are written straight into that statement: Color.FromArgb(255, 50, 173, 60) when the item is the selected one, Colors.Transparent when it is not. Nothing in the converter's inputs influences the colours. The decision about which item is selected is useful in any view that shows these devices, but it is tied to one look, and the only way to change the look is to write a second class with the same logic.

The natural place for the choice is the converter object itself. The converter parameter is the other candidate the code suggests, but it already has a meaning: it supplies itemIndex, which is compared with selectedDevice when no other rule applies. Packing a colour into it would mix two unrelated things and risk disturbing that comparison. Adding more entries to the values array is also unattractive, because the length check and the fixed positions already carry meaning there, and a static colour does not need a binding.

So I give the converter two public properties of type Color and have Convert pick between them. I prefer Color to Brush for a few reasons. The present code returns a new SolidColorBrush on each call, and with Color I can keep doing that, so no brush instance ends up shared between borders. Color is a struct, so there is no null to handle. WPF also converts colour names and hex strings to Color in XAML, so setting one is a plain attribute. The price is that gradients are out of reach, which seems fine for a selection border.

The defaults go into a public parameterless constructor. XAML needs such a constructor to create the converter, and the class has an implicit one now, so existing declarations continue to work. The constructor assigns the same two colours that the return statement holds today. I use plain auto-properties with constructor assignments because I would have to check which language version the project builds with before relying on property initialisers.

Take a selection of 0 with itemIndex 0 in the final comparison. isHighlighted is true, and today the brush is always ARGB 255, 50, 173, 60. With the new properties untouched the result is the same; with SelectedColor set to Orange, the brush is ARGB 255, 255, 165, 0. Now take an array of only two values. The length check fails, isHighlighted stays false, and today the brush is transparent. Afterwards it is still transparent by default, but with UnselectedColor set to LightGray the brush is light gray.

That second case deserves care. A missing or unset selection is treated as not selected, so it follows UnselectedColor and does not stay transparent regardless. I think that is right: an item should not lose its outline just because the binding has not delivered a value yet. It does mean the comment above the check, which promises a transparent brush, becomes false, and so does the description at the top of the file. Both need new wording. The remark that values[0] must be an int or the cast throws still holds.

One consequence for users is that the colours belong to the converter instance, so two views wanting different colours need two declarations. Changing a colour at run time affects only later conversions, since the properties raise no notification; I note that beside the return. Tests should pin the two default colours on a freshly constructed converter, a custom SelectedColor on a matching index, a custom UnselectedColor on a non-matching one, and UnselectedColor again for both DependencyProperty.UnsetValue and a short array. A check that two calls return distinct brush instances would also guard against accidental sharing.

@@ -1,6 +1,7 @@
 /*
  * Turns a selected index, a bound item and an optional item list into a border brush: the item
- * gets an opaque colour when it is the selected one and a transparent brush otherwise.
+ * gets SelectedColor when it is the selected one and UnselectedColor otherwise. Both colours can
+ * be set where the converter is declared; by default they are an opaque green and transparent.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -14,12 +15,30 @@
 {
     public class SelectedIndexToBorderBrushConverter : IMultiValueConverter
     {
+        public SelectedIndexToBorderBrushConverter()
+        {
+            SelectedColor = Color.FromArgb(255, 50, 173, 60);
+            UnselectedColor = Colors.Transparent;
+        }
+
+        /// <summary>
+        /// Border colour of the item that is the selected one. Opaque green unless set.
+        /// </summary>
+        public Color SelectedColor { get; set; }
+
+        /// <summary>
+        /// Border colour of an item that is not the selected one, also used while there is no
+        /// selection to compare with. Transparent unless set.
+        /// </summary>
+        public Color UnselectedColor { get; set; }
+
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             bool isHighlighted = false;
 
-            // With fewer than three values or an unset selection the brush stays transparent;
-            // otherwise values[0] must be an int or the cast throws.
+            // With fewer than three values or an unset selection the item counts as not selected
+            // and the brush gets UnselectedColor; otherwise values[0] must be an int or the cast
+            // throws.
             if (values.Length > 2 && values[0] != DependencyProperty.UnsetValue)
             {
                 int selectedDevice = (int)values[0];
@@ -49,7 +68,10 @@
                     isHighlighted = (selectedDevice == itemIndex);
                 }
             }
-            return new SolidColorBrush(isHighlighted ? Color.FromArgb(255, 50, 173, 60) : Colors.Transparent);
+            // Every call hands out a new brush, so changing a colour later affects only the
+            // conversions that follow.
+            Color borderColor = isHighlighted ? SelectedColor : UnselectedColor;
+            return new SolidColorBrush(borderColor);
         }
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
         {
